A scheduled job's start and end times are placed on the wrong day whenever the job does not belong to the group read just before it. The mapper moves those times onto the date of the latest group in the record before it works out which group the job actually joins. A job that reconciles to an earlier group, or that gets a group built from its own fields, keeps another group's date or the day the response was parsed. Start and end times should always fall on the date of the group the job ends up in.

Inside the *JOB branch of MapToEntity, the start and end times are handled before anything else about the job's group. For SCHSTR, and again for SCHEND, the code skips the values "-1" and "0". Otherwise it calls parseiSeriesTime, and if jobGroup is not null it rebuilds the value as jobGroup.ScheduleTime.Date plus the parsed time of day. A comment explains why: the parsed time carries the day of parsing, so only its time of day is worth keeping.

The trouble is which group jobGroup means at that moment. It is simply whatever group the loop saw last. That is either the most recent *GRP item, or the group the previous job was attached to, or null if the record starts with a job. Only further down does the code decide where the job really belongs. It builds temporaryGroup from the job's own GROUP, SCHDATE and SCHTIME fields. If jobGroup is null or its ID differs, it looks for a listed group with the same ID and falls back to adding temporaryGroup itself. So the date is borrowed from one group and the job is attached to another.

Two cases show the damage. First, suppose a *GRP item for group A scheduled on 1 March comes first, followed by a *JOB item whose GROUP is B, SCHDATE 5 March and SCHSTR "93000". Today StartTime becomes 09:30:00 on 1 March. The IDs then differ, probably because the ID rests on the name and schedule time that temporaryGroup is built from, so the job lands in a group dated 5 March while its StartTime still says 1 March. Second, suppose the response opens with a *JOB item and no group. Then jobGroup is null, the time-of-day move is skipped, and StartTime stays on whatever day the response happened to be parsed. In both cases EndTime goes wrong in the same way.

The fix is to read the times only after the group has been resolved, and to anchor them on that group's date. By the time the code reaches jobEntry.Group = jobGroup, jobGroup is never null. Every path through the reconciliation assigns it: it keeps the matching latest group, takes the found group, or takes temporaryGroup. So the null check can go. With the new order, the first example gives 09:30:00 on 5 March and the second gives 09:30:00 on the job's own schedule date. The second holds because the synthesized group's ScheduleTime comes from the job's SCHDATE and SCHTIME.

One alternative is to anchor the times on the job's own schedule date, jobEntry.ScheduleTime.Date, and skip the group entirely. I prefer the resolved group. The existing code clearly meant the group's date to win, and a job is attached to a group only when the IDs match, which probably implies the same date anyway. Anchoring on the group keeps the job and its group consistent by construction, and it keeps the long-standing rule that the group's date governs.

A second option is to move the two existing blocks as they stand, below the reconciliation. That works, but it keeps two near-identical copies of the "-1"/"0" test. Each copy also calls Converters.GetString twice on the same field. I would rather fold the test, the parse and the date move into one small private method. It reports whether a time is present and hands the anchored DateTime back through an out parameter, and it calls Converters.GetString on the field once. The method has to be an instance method, because parseiSeriesTime comes from the mapper base and is already called without qualification.

The rule for absent times does not change. "-1" and "0" still leave StartTime or EndTime untouched, because the call site assigns only when the helper reports a time. So an entry that has no times still carries the default value it had before. Any other string goes through parseiSeriesTime exactly as now, so a value like "93000" still gives 09:30:00 as its time of day.

Nothing else in the job branch moves relative to the group logic. Status is still read and stripped of a leading "*-". temporaryGroup is still built with ItemStatus "C". The reconciliation still searches entity.Groups by ID and adds the built group only when nothing matches. The chosen group still takes the job's item status, and parseIndex still steps by 11. The only visible change for callers is the date part of StartTime and EndTime in the cases above. When the job does belong to the latest group, the result is identical to today, because that group is the one resolved.

The group itself is unaffected. The *GRP branch never reads SCHSTR or SCHEND. So group ScheduleTime, RepeatInterval and RepeatUntil keep their current values, including RepeatUntil still carrying the parse day. That field is not part of this problem and I leave it as it is.

A few comments need adjusting. The long comment that sat above the start-time block goes with that block. A shorter comment at the new site says why the times are read after the group is known. The header comment lists where a job can end up, so it should also state that the job's times are placed on that group's date. The helper carries the explanation that the parse day is thrown away and only the time of day is kept. The comment on the built group, "only its ID is used to find where the job belongs", stays true.

I also want a local DateTime for the out parameter, declared beside jobEntry at the top of the method so it is reused on every pass. It is assigned before each use, so no stale value can leak into an entry. The helper sets it to DateTime.MinValue when it returns false, but the caller ignores it in that case.

A test should build a record with a *GRP item on one date, followed by a *JOB item naming a different group and date with real SCHSTR and SCHEND values. It should check that both times carry the job group's date. A second case starts the record with a *JOB item and checks the date against its SCHDATE rather than today. A third places a job directly under its own group and confirms that the result matches the current behaviour. Finally, "-1" and "0" in either field should leave the time at its default.

@@ -3,8 +3,8 @@
  * ScheduledJobsList. Field 0 may carry an error text, and only the first non-empty one is kept in
  * Status. From field 1, each item starts with a type tag: a *GRP item spans 13 fields and a *JOB
  * item spans 11, and parseIndex steps past each item. A job joins the latest group, a matching
- * group already in the list, or a group built from the job's own fields. Writing back is not
- * supported.
+ * group already in the list, or a group built from the job's own fields, and its start and end
+ * times are placed on the date of the group it joins. Writing back is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,7 @@
 		{
 			ScheduledJobGroup jobGroup = null;
 			ScheduledJobEntry jobEntry;
+			DateTime jobTime;
 
 			int parseIndex = 1; // ignore IO feedback header (1)
 
@@ -115,29 +116,6 @@
 					jobEntry.Description = Converters.GetString(record, parseIndex + (int)JobEntryFields.TEXT);
 					jobEntry.ScheduleTime = parseiSeriesDateTime(record, parseIndex + (int)JobEntryFields.SCHDATE, parseIndex + (int)JobEntryFields.SCHTIME);
 
-					// Both "-1" and "0" mean no start time, which leaves StartTime unset.
-					if (Converters.GetString(record, parseIndex + (int)JobEntryFields.SCHSTR) != "-1" &&
-							Converters.GetString(record, parseIndex + (int)JobEntryFields.SCHSTR) != "0")
-					{
-						// The parsed time carries the day of parsing, so with a group at hand only
-						// its time of day is kept and moved onto the group's date, e.g. "93000"
-						// becomes 09:30:00 on that date.
-						jobEntry.StartTime = parseiSeriesTime(record, parseIndex + (int)JobEntryFields.SCHSTR);
-
-						if (jobGroup != null)
-							jobEntry.StartTime = jobGroup.ScheduleTime.Date + jobEntry.StartTime.TimeOfDay;
-					}
-
-					// The end time follows the same rules as the start time.
-					if (Converters.GetString(record, parseIndex + (int)JobEntryFields.SCHEND) != "-1" &&
-							Converters.GetString(record, parseIndex + (int)JobEntryFields.SCHEND) != "0")
-					{
-						jobEntry.EndTime = parseiSeriesTime(record, parseIndex + (int)JobEntryFields.SCHEND);
-
-						if (jobGroup != null)
-							jobEntry.EndTime = jobGroup.ScheduleTime.Date + jobEntry.EndTime.TimeOfDay;
-					}
-
 					// no remote system at this time
 					// IBM *LOCAL = '*'
 					jobEntry.Status = Converters.GetString(record, parseIndex + (int)JobEntryFields.STATUS);
@@ -170,6 +148,15 @@
 					}
 
 					jobEntry.Group = jobGroup;
+
+					// The start and end times are read only now that the job's own group is known,
+					// so they land on its date rather than on the date of whichever group came last
+					// in the record. Both "-1" and "0" mean no time, which leaves the value unset.
+					if (tryParseJobTime(record, parseIndex + (int)JobEntryFields.SCHSTR, jobGroup, out jobTime))
+						jobEntry.StartTime = jobTime;
+					if (tryParseJobTime(record, parseIndex + (int)JobEntryFields.SCHEND, jobGroup, out jobTime))
+						jobEntry.EndTime = jobTime;
+
 					// Whichever group is chosen takes the job's item status, so its ItemStatus
 					// ends as its last job's, replacing the "C" above.
 					jobGroup.ItemStatus = Converters.GetString(record, parseIndex + (int)JobEntryFields.ITEMSTS);
@@ -185,6 +172,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a job's start or end time and places it on the date of the group the job belongs to.
+		/// Returns false when the field holds "-1" or "0", which mean no time.
+		/// </summary>
+		private bool tryParseJobTime(IDataRecord record, int index, ScheduledJobGroup group, out DateTime time)
+		{
+			time = DateTime.MinValue;
+
+			string value = Converters.GetString(record, index);
+			if (value == "-1" || value == "0")
+				return false;
+
+			// The parsed time carries the day of parsing, so only its time of day is kept and
+			// moved onto the group's date, e.g. "93000" becomes 09:30:00 on that date.
+			time = group.ScheduleTime.Date + parseiSeriesTime(record, index).TimeOfDay;
+			return true;
+		}
+
 		protected override List<DbParameter> MapToParameters(ScheduledJobsList entity, FieldMappings fieldMappings)
 		{
 			throw new NotSupportedException();
